GenerateText rereads the template file on every call, but the Creator, Culture, Date, Description, Rights, Theme and template values are stored straight onto the instance as each element is read. If a later call's file lacks an element, the value from an earlier call remains. If parsing fails partway, for example on a Substitution without an id, the properties end up as a mix of the new file and the old one. Each call should show exactly the file it read. A failed call should leave every property, and the generated text, as they were before it.

GenerateText opens the file with an XmlTextReader and walks it in one loop. When it meets Creator, Culture, Date, Description, Rights, Template or Theme, it writes the value straight into the matching private field (_creator, _culture, _date and so on). The fields are set once by their initialisers and are never reset, so a value only changes when the file contains the element again. The parse sits in a try whose catch rethrows, and the finally closes the reader. If anything in the loop throws, the fields set before that point keep their new values and the fields for later elements keep their old ones.

That causes two separate faults. The first is stale data. The class rereads the file on every call, and the comment at the top of the method says each generation rereads the file on purpose. The comment before the StringBuilder also says a file with no Template element starts from an empty string. That is only true until some call has read a Template element. If the file has changed since the previous call and no longer has a Template or a Theme, _template and _theme still hold the earlier values. The old template text is then expanded with new substitutions.

The second fault is the half-applied state. The Substitution constructor throws ArgumentException when group or id is missing. Suppose a file has a Creator element followed by a Substitution with no id attribute. The exception leaves Creator holding the new file's value, while Theme, Rights and the rest still describe the file from the last good call. ToString still returns the last good text. The properties no longer match each other or the text.

The fix that fits the method's current structure is to read into locals and publish them once. At the start of GenerateText I declare creator, culture, date, description, rights, templateText and theme, and give them the same starting values the fields have. The element handlers write to these locals instead of the fields. After the finally block, the parse has finished without an exception, because a throw would have left the method. Only then are all seven fields assigned together. The StringBuilder line still reads this._template, which now holds the value just assigned, so the generation code does not change.

I also looked at another approach: resetting every field to its default at the top of GenerateText. That fixes the stale values but makes failures worse, because a throw would leave the object blank or half-filled instead of showing the previous result. Deep-copying the old values and restoring them in the catch would also work, but it needs more code than writing to locals, and the existing catch only rethrows. Staging the values keeps each fault path simple: nothing is assigned until everything has been read.

Date needs care. The handler calls DateTime.TryParse with an out argument. That writes DateTime.MinValue on failure, which the existing comment describes as replacing the default of the current time. With a local, I pass out date, and the local starts at DateTime.Now. The comment stays true, and an unparsable Date still gives MinValue. One thing changes that a caller could notice. For a file with no Date element, Date used to keep the construction-time value on the first call, and whatever earlier call set it afterwards. Now it reports the time GenerateText began. That is the consistent choice, because every other missing element now falls back to its default as well. The field initialiser stays, so Date before the first call is unchanged.

Substitutions already work this way, since the list is rebuilt on every call. I leave _substitutions alone. A failed call leaves it partly filled, but nothing reads it outside GenerateText, and the next call replaces it. The generated text follows the same rule already, because _text is only assigned at the end. I do fix the ToString comment, which says the text is empty until GenerateText has run. The accurate statement is that it is empty until a call completes, and that a failed call keeps the earlier text.

Here is an example. The first call reads a file with Theme "Sea" and Template "%a%!", and one Substitution a whose selected Text is "hi". The result is Theme "Sea" and text "hi!". The file is then rewritten without Theme or Template, and GenerateText is called again. Today Theme is still "Sea" and the text is "hi!" again, built from the old template. With staging, Theme is empty and the text is empty, as the comment promises. In the failure case, a new file with Creator "X" followed by a Substitution with no id throws ArgumentException. Today Creator becomes "X" while everything else still comes from the first file. Afterwards, Creator stays at its previous value.

Existing callers keep working. The tests build a generator from a written template file and read its results after GenerateText. For a single successful call on one file, every property ends up with the same value as before. The only exception is the default Date when the file has no Date element.

Tests should cover three cases. The first calls GenerateText twice on one file, with Theme and Template deleted between the calls, and expects both to be empty afterwards. The second makes the second file throw through a Substitution missing its textGroup, placed after a changed Creator, and checks that Creator, Theme and ToString all still show the first file. The third checks that an unparsable Date still gives DateTime.MinValue.

@@ -104,6 +104,17 @@
                 StringBuilder template;
                 XmlTextReader reader = null;
 
+                // Metadata and the template are read into locals and stored on the instance only
+                // once the whole file has parsed, so a failed parse changes none of the properties
+                // and a value missing from the file does not carry over from an earlier call.
+                string creator = string.Empty;
+                string culture = string.Empty;
+                DateTime date = DateTime.Now;
+                string description = string.Empty;
+                string rights = string.Empty;
+                string templateText = string.Empty;
+                string theme = string.Empty;
+
                 // The list is rebuilt on every call, so each generation rereads the file and picks
                 // new selections.
                 this._substitutions = new List<Substitution>();
@@ -127,12 +138,12 @@
 
                         if (reader.Name == "Creator")
                         {
-                            _creator = reader.ReadString();
+                            creator = reader.ReadString();
                         }
 
                         if (reader.Name == "Culture")
                         {
-                            _culture = reader.ReadString();
+                            culture = reader.ReadString();
                         }
 
                         if (reader.Name == "Date")
@@ -140,19 +151,19 @@
                             string val = reader.ReadString();
                             // If parsing fails, TryParse writes DateTime.MinValue, replacing the
                             // default of the current time.
-                            DateTime.TryParse(val, out _date);
+                            DateTime.TryParse(val, out date);
                         }
 
                         if (reader.Name == "Description")
                         {
-                            _description = reader.ReadString();
+                            description = reader.ReadString();
                         }
 
                         if (reader.Name == "Rights")
                         {
                             // ReadInnerXml keeps any markup inside Rights, while the other text
                             // fields are read as plain strings.
-                            _rights = reader.ReadInnerXml().Trim();
+                            rights = reader.ReadInnerXml().Trim();
                             readAhead = true;
                             continue;
                         }
@@ -189,12 +200,12 @@
 
                         if (reader.Name == "Template")
                         {
-                            this._template = reader.ReadString();
+                            templateText = reader.ReadString();
                         }
 
                         if (reader.Name == "Theme")
                         {
-                            _theme = reader.ReadString();
+                            theme = reader.ReadString();
                         }
                         
                         // Selections are drawn when Data opens, so only Substitution elements that
@@ -269,6 +280,16 @@
                 #region Generate Content
 
 
+                // The whole file parsed, so its values replace those of any earlier call,
+                // including values for elements the file no longer has.
+                _creator = creator;
+                _culture = culture;
+                _date = date;
+                _description = description;
+                _rights = rights;
+                _template = templateText;
+                _theme = theme;
+
                 // If the file has no Template element, generation starts from an empty string.
                 template = new StringBuilder(this._template);
 
@@ -304,7 +325,8 @@
             /// </returns>
             public override string ToString()
             {
-                // This is empty until GenerateText has run at least once.
+                // This is empty until GenerateText has completed at least once; a call that
+                // throws leaves the text of the previous successful call in place.
                 return _text;
             }
             #endregion
